On the log viewer help page, the numbered explanations in the right-hand column overlap each other. The text block for item 3 runs into the block for item 4, and item 4 runs into item 5. So when an explanation wraps onto several lines, its last line is hidden behind the next item or mixed into it. Every explanation, with its red number, should sit in its own band with a consistent gap before the next one. The whole column must still fit inside the form, so that all seven explanations can be read in full.

The explanation column is built from pairs of labels. A red number label sits at X 1016, and a right-to-left text label sits at X 709 with width 311. Both share the same Y. Most text labels are 64 pixels tall. Item 6 (myLabel16) is 35 tall, and item 7 (myLabel18) is 65 tall. Their current tops are 66, 145, 214, 264, 320, 396 and 442.

Adding each height to its top exposes the problem. Item 3 (myLabel10) starts at 214 and is 64 tall, so it ends at 278. Item 4 (myLabel12) starts at 264, which is 14 pixels inside item 3. Item 4 ends at 328, but item 5 (myLabel14) starts at 320, another 8 pixels of overlap. The other pairs are fine: item 6 ends at 431 before item 7 at 442, and item 1 ends at 130 before item 2 at 145. But the spacing is irregular all down the column, with gaps of 15, 5, -14, -8, 12 and 11 pixels. The Y values look hand-placed rather than derived from the heights.

This matters because the text labels are fixed-size, wrapping, right-to-left blocks. The longer explanations, such as item 5 about event types, fill several lines at 12pt. Where two bounds overlap, the lower part of one block shares space with the top of the next. Whichever label is stacked above probably paints over the other, or the two texts mix. The red number labels move with their text, so the numbers 4 and 5 also sit too close to the text above them.

Two fixes suggest themselves: shrink the text labels, or move them. Shrinking risks clipping text that already needs most of its 64 pixels, item 5 above all. Its string also ends in an extra line break and a space. Moving is safer and keeps every size and string as it is. I will use one rule for the whole column: each item starts 10 pixels below the bottom of the one above. Item 1 stays at 66 and ends at 130. Item 2 moves to 140 and ends at 204. Item 3 stays at 214 and ends at 278. Item 4 moves to 288 and ends at 352. Item 5 moves to 362 and ends at 426. Item 6 moves to 436 and ends at 471. Item 7 moves to 481 and ends at 546.

In each pair, the number label and the text label must get the same new Y, as they do now. So for items 2, 4, 5, 6 and 7 I change both Location lines in the pair. X coordinates, sizes, fonts, colours, texts and TabIndex values stay as they are. Nothing outside the layout changes, and the pictures, arrows and on-image numbers are not touched.

Take item 4 as an example. Today myLabel12 spans 264 to 328 and myLabel10 spans 214 to 278, so their bounds intersect over 14 pixels. After the fix, myLabel12 spans 288 to 352 and starts 10 pixels after myLabel10 ends. Item 7 today spans 442 to 507. After the fix it spans 481 to 546, 39 pixels lower.

The main edge case is the bottom of the form. The last block now ends at 546. The client area is probably 558 high, which leaves a 12-pixel margin, so the column still fits without scrolling. That still needs checking against the form's ClientSize. The screenshot's top edge is at Y 122. The column now reaches slightly further down beside it, but it stays to the right of the picture box and its arrows. Item 7's pointer on the image (arrow5 and myLabel5, near X 640 to 703) is unaffected.

A layout test should go through the seven text labels in order. It should check that each label's Bottom plus 10 equals the next label's Top. It should check that each red number label has the same Top as its text label. It should also check that the last label's Bottom does not exceed the form's client height. Such a test would fail on today's values at every pair, and pass with the new ones.

@@ -328,7 +328,7 @@
             this.myLabel7.AutoSize = true;
             this.myLabel7.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.myLabel7.ForeColor = Color.Red;
-            this.myLabel7.Location = new Point(1016, 145);
+            this.myLabel7.Location = new Point(1016, 140);
             this.myLabel7.Name = "myLabel7";
             this.myLabel7.Size = new Size(30, 25);
             this.myLabel7.TabIndex = 60;
@@ -337,7 +337,7 @@
             // myLabel8
             // 
             this.myLabel8.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.myLabel8.Location = new Point(709, 145);
+            this.myLabel8.Location = new Point(709, 140);
             this.myLabel8.Name = "myLabel8";
             this.myLabel8.RightToLeft = RightToLeft.Yes;
             this.myLabel8.Size = new Size(311, 64);
@@ -370,7 +370,7 @@
             this.myLabel11.AutoSize = true;
             this.myLabel11.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.myLabel11.ForeColor = Color.Red;
-            this.myLabel11.Location = new Point(1016, 264);
+            this.myLabel11.Location = new Point(1016, 288);
             this.myLabel11.Name = "myLabel11";
             this.myLabel11.Size = new Size(30, 25);
             this.myLabel11.TabIndex = 64;
@@ -379,7 +379,7 @@
             // myLabel12
             // 
             this.myLabel12.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.myLabel12.Location = new Point(709, 264);
+            this.myLabel12.Location = new Point(709, 288);
             this.myLabel12.Name = "myLabel12";
             this.myLabel12.RightToLeft = RightToLeft.Yes;
             this.myLabel12.Size = new Size(311, 64);
@@ -391,7 +391,7 @@
             this.myLabel13.AutoSize = true;
             this.myLabel13.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.myLabel13.ForeColor = Color.Red;
-            this.myLabel13.Location = new Point(1016, 320);
+            this.myLabel13.Location = new Point(1016, 362);
             this.myLabel13.Name = "myLabel13";
             this.myLabel13.Size = new Size(30, 25);
             this.myLabel13.TabIndex = 66;
@@ -400,7 +400,7 @@
             // myLabel14
             // 
             this.myLabel14.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.myLabel14.Location = new Point(709, 320);
+            this.myLabel14.Location = new Point(709, 362);
             this.myLabel14.Name = "myLabel14";
             this.myLabel14.RightToLeft = RightToLeft.Yes;
             this.myLabel14.Size = new Size(311, 64);
@@ -412,7 +412,7 @@
             this.myLabel15.AutoSize = true;
             this.myLabel15.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.myLabel15.ForeColor = Color.Red;
-            this.myLabel15.Location = new Point(1016, 396);
+            this.myLabel15.Location = new Point(1016, 436);
             this.myLabel15.Name = "myLabel15";
             this.myLabel15.Size = new Size(30, 25);
             this.myLabel15.TabIndex = 68;
@@ -421,7 +421,7 @@
             // myLabel16
             // 
             this.myLabel16.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.myLabel16.Location = new Point(709, 396);
+            this.myLabel16.Location = new Point(709, 436);
             this.myLabel16.Name = "myLabel16";
             this.myLabel16.RightToLeft = RightToLeft.Yes;
             this.myLabel16.Size = new Size(311, 35);
@@ -433,7 +433,7 @@
             this.myLabel17.AutoSize = true;
             this.myLabel17.Font = new Font("Segoe UI", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.myLabel17.ForeColor = Color.Red;
-            this.myLabel17.Location = new Point(1016, 442);
+            this.myLabel17.Location = new Point(1016, 481);
             this.myLabel17.Name = "myLabel17";
             this.myLabel17.Size = new Size(30, 25);
             this.myLabel17.TabIndex = 70;
@@ -442,7 +442,7 @@
             // myLabel18
             // 
             this.myLabel18.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
-            this.myLabel18.Location = new Point(709, 442);
+            this.myLabel18.Location = new Point(709, 481);
             this.myLabel18.Name = "myLabel18";
             this.myLabel18.RightToLeft = RightToLeft.Yes;
             this.myLabel18.Size = new Size(311, 65);
